The portrait region can't be worked out when its UI sits on a World Space canvas: the component logs an error and gives up. We want such panels to work, using the canvas's own camera or else the main one. The region must enclose the whole element even when it appears tilted, on any canvas type. If it can't be projected, log why and leave it uninitialised.

GetScreenSpaceCorners ends with a fallthrough for World Space canvases that logs that the mode is not typical for full-screen UI and returns null. Init returns as soon as it receives null, so a view on such a canvas calls Init and gets nothing further. The mode is not inherently unsupportable: the world corners are already in hand and only need projecting through a camera. Several views call Init with no arguments, so the component has to find that camera itself.

Canvas.worldCamera is the natural first choice, since Unity uses it as the event camera of a World Space canvas. It is often left empty in that mode, so I fall back to Camera.main and report an error only when both are missing. I considered a serialized camera field on the component, but it would duplicate a setting the canvas already carries and would need wiring in each view.

Projection alone is not enough, because Init takes its minimum from corner 0 and its maximum from corner 2. That is right only while the element is upright on screen. Suppose a tilted panel projects to (100, 220), (120, 500), (400, 540) and (420, 180). The present reading gives 100, 220 to 400, 540, which cuts off the lowest and rightmost parts. Taking the extremes over all four corners gives 100, 180 to 420, 540. For an upright element at (100, 200), (100, 500), (400, 500) and (400, 200), both readings give 100, 200 to 400, 500. A rotated element on a screen-space canvas also gets the larger, enclosing region, which is a deliberate change.

WorldToScreenPoint still returns x and y for a point behind the camera, but they are mirrored and meaningless as bounds. I therefore check the depth of each projected corner and return null with a specific error when it is zero or less. That keeps the existing contract with Init, which already treats null as a reason to stop. A panel partly off the side of the screen still yields bounds beyond the screen edges; I leave those unclamped, and whether the portion renderer copes with them has to be checked. The enclosing rectangle is also not a perspective correction, so a steeply tilted panel will probably show a somewhat squeezed picture.

Tests should pin the upright case to its current bounds and the tilted case to the extremes of all four corners. For World Space they should cover an assigned canvas camera, an empty one with a main camera in the scene, and neither. One more should place a corner behind the camera and expect the error with no setup following. Because the bounds are computed once per Init, a World Space panel or camera that moves afterwards needs another Init call to be captured afresh.

@@ -24,9 +24,18 @@
         if (corners == null)
             return;
         float minX = corners[0].x;
-        float maxX = corners[2].x;
+        float maxX = corners[0].x;
         float minY = corners[0].y;
-        float maxY = corners[2].y;
+        float maxY = corners[0].y;
+
+        // A tilted element can have its extremes on any corner, so enclose all four.
+        for (int i = 1; i < corners.Length; i++)
+        {
+            minX = Mathf.Min(minX, corners[i].x);
+            maxX = Mathf.Max(maxX, corners[i].x);
+            minY = Mathf.Min(minY, corners[i].y);
+            maxY = Mathf.Max(maxY, corners[i].y);
+        }
 
         Debug.Log($"Corners: {minX}, {minY} and {maxX}, {maxY}");
 
@@ -96,7 +105,25 @@
             return screenCorners;
         }
 
-        Debug.LogError("Canvas is in World Space mode, which is not typical for full-screen UI.");
-        return null;
+        // In WorldSpace mode, project through the canvas camera, or the main camera if none is assigned.
+        Camera projectionCamera = canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+        if (projectionCamera == null)
+        {
+            Debug.LogError("Canvas is in World Space mode but no canvas camera or main camera is available.");
+            return null;
+        }
+
+        Vector2[] projectedCorners = new Vector2[4];
+        for (int i = 0; i < 4; i++)
+        {
+            Vector3 screenPoint = projectionCamera.WorldToScreenPoint(worldCorners[i]);
+            if (screenPoint.z <= 0f)
+            {
+                Debug.LogError("Canvas is in World Space mode and the element is at least partly behind the camera.");
+                return null;
+            }
+            projectedCorners[i] = screenPoint;
+        }
+        return projectedCorners;
     }
 }
